Reading the header groups from the project file repeats the same buffer-and-check sequence in three spots. Both "Files" counts are read and converted by hand, and each entry's text is pulled out of the shared buffer four times. The loop should read as "count, then entries", with one consistent way of turning a missing or empty key into a value. The set of dependencies listed must not change.

Today GetExternalDependencyFiles reads the `.prj` file through one shared StringBuilder, `tmp`, sized 260. The top-level count comes from HeadersList/Files with default "0" and is converted only when GetPrivateProfileString reports a non-zero length. The same five-line sequence is repeated inside the loop for each HeaderN/Files count. Each F1..Fn entry is then read into the same buffer and checked twice, once by return value and once by comparing against "". After that, `tmp.ToString()` is called again for GetFullPath, for File.Exists and for GetFileName. So the real logic, "how many groups, how many files per group, which files", is buried under buffer handling. Correctness also depends on nobody touching `tmp` between those calls.

I want two small private helpers next to the method. The first reads one key from CVAVRConfig.PrjPath and returns the text, or an empty string when nothing was copied. The second builds on it and reads a section's "Files" count, giving 0 for an empty value. I considered keeping the shared buffer and only wrapping the conversion. That would still leave the entry reads tied to a mutable buffer that is reread several times. A fresh local string per entry is simpler, and allocating a 260-character builder per key costs nothing noticeable next to the file I/O. The first helper takes the section, key and default explicitly and the second takes the section, so the existing literals ("HeadersList", "Header" + i, "F" + j) stay visible at the call sites.

Behaviour has to stay identical, so I checked each case against the API's contract that the return value is the number of characters copied. Take a file with HeadersList Files=2, Header1 Files=1 and F1=..\inc\io.h. Today that gives HeaderFiles 2 and FilesNumbers 1, and io.h is added if it exists relative to PrjDir. With the helpers the same values and the same entry come out. If HeadersList has no Files key, the default "0" is copied, and both versions convert it to 0. If the key is present but empty ("Files="), the call returns 0. Today the count then stays at its initial 0; the helper returns "" and maps it to 0. For an empty F-entry both versions skip it, because a non-zero return already implies non-empty text.

Error behaviour stays put. A non-numeric count still throws from Convert.ToInt32 outside the try, exactly as before. An invalid path in an entry is still swallowed by the existing catch. The duplicate check through IndexOf, the asm dependencies and the restore of the current directory are untouched. The unused `tmp` declaration goes away with the reads that used it.

A test should pin the count cases: key missing, key empty, and key numeric. It should also cover an entry list with a blank F-key in the middle, which is skipped while the following entries are still listed.

@@ -100,6 +100,28 @@
 			}
 		}
 
+		// Reads one key of the project file. The default is returned when the key is absent;
+		// when nothing is copied, an empty string is returned.
+		static string ReadPrjValue(string section, string key, string defaultValue)
+		{
+			StringBuilder value = new StringBuilder(260); // MAX_PATH
+
+			if (GetPrivateProfileString(section, key, defaultValue, value, 260, CVAVRConfig.PrjPath) != 0)
+			{
+				return value.ToString();
+			}
+			return String.Empty;
+		}
+
+		// Reads the Files count of a section; a missing key gives the default "0", an empty
+		// value gives 0.
+		static int ReadPrjFileCount(string section)
+		{
+			string count = ReadPrjValue(section, "Files", "0");
+
+			return (count.Length != 0) ? Convert.ToInt32(count, 10) : 0;
+		}
+
 		public IList<DependenciesNavigationViewData> GetExternalDependencyFiles() {
 			// The call tree is refreshed on every request, even when no dependencies are returned
 			// below.
@@ -114,7 +136,6 @@
 			}
 
 			// dependedencies
-			StringBuilder tmp = new StringBuilder(260); // MAX_PATH
 			int i, j;
 
 			string saveCurDir = Directory.GetCurrentDirectory();
@@ -122,41 +143,32 @@
 			// GetFullPath and File.Exists; the folder is restored before returning.
 			Directory.SetCurrentDirectory(CVAVRConfig.PrjDir);
 			
-			int HeaderFiles = 0;
 			// A missing key yields the default "0", so zero header groups are read.
-			if (GetPrivateProfileString("HeadersList", "Files", "0", tmp, 260, CVAVRConfig.PrjPath) != 0)
-			{
-				HeaderFiles = Convert.ToInt32(tmp.ToString(), 10);
-			}
+			int HeaderFiles = ReadPrjFileCount("HeadersList");
 			// Groups are sections Header1 to HeaderN, each with its own Files count and entries F1
 			// to Fn.
 			for (i = 1; i <= HeaderFiles; i++) //HeaderFiles - numbers of headers
 			{
 				string section = "Header" + i.ToString();
-				int FilesNumbers = 0;
-				if (GetPrivateProfileString(section, "Files", "0", tmp, 260, CVAVRConfig.PrjPath) != 0)
-				{
-					FilesNumbers = Convert.ToInt32(tmp.ToString(), 10);
-				} // FilesNumbers - quantity of files in the group [HeaderX]
+				int FilesNumbers = ReadPrjFileCount(section); // FilesNumbers - quantity of files in the group [HeaderX]
 
 				for (j = 1; j <= FilesNumbers; j++)
 				{
-					if ((GetPrivateProfileString(section, "F" + j.ToString(), "", tmp, 260, CVAVRConfig.PrjPath) != 0)
-						&& (!(tmp.ToString()).Equals("")))
+					string entry = ReadPrjValue(section, "F" + j.ToString(), "");
+
+					if (entry.Length != 0)
 					{
 						// An entry that is not a valid path is skipped instead of failing the
 						// whole list.
 						try
 						{
-							string fullPath;
+							string fullPath = Path.GetFullPath(entry);
 
-							fullPath = Path.GetFullPath(tmp.ToString());
-
-							if (File.Exists(tmp.ToString()))
+							if (File.Exists(entry))
 							{
 								DependenciesNavigationViewData one = new DependenciesNavigationViewData();
 								one.AbsolutePath = fullPath;
-								one.File = Path.GetFileName(tmp.ToString());
+								one.File = Path.GetFileName(entry);
 								one.FileType = FileType.CHs;
 								if (returnList.IndexOf(one) < 0) // if !AlreadyExists in the returnList
 								{
